The event form repeats itself. The chosen date is turned into label text and a yyyyMMdd number separately for a new event and in each date picker callback, and the new and edit modes each set the button text, delete button and filler by hand. One copy can easily drift from the others, leaving a label that disagrees with the saved date. Each of these rules should exist once. Behaviour, texts and the stored date format must stay as they are, except that a new event's label and date should always come from the same moment.

The form holds its date twice: as readable text in _dateTXT and as an integer in _date. The two have to agree, yet nothing ties them together. A new event writes both from System.DateTime.Now, the accept callback in OnDateFirst writes both from the picked value, and the accept callback in OnDatePredefined does so again. That makes three copies of the same pair of statements, each repeating the "yyyyMMdd" format string. If someone changes the label in one copy, or the encoding in another, the user sees one date and saves another.

The new-event copy already has a small gap of this kind. It reads the clock once for the label and once more for the number. If midnight falls between the two reads on 31 December 2024, the label shows 31 December while _date becomes 20250101. It is unlikely, but it follows directly from the duplication. With one helper that takes a single DateTime, both values come from the same instant: a value on 31 December gives that label and 20241231. This is the one difference a caller could notice.

Not every place wants both halves, so I need two small methods and not one. When an existing event is loaded, _date comes straight from the stored record and only the label is derived, through getDateFromInt. When the first pick is cancelled, _date is deliberately 0 while the label shows today. So ShowEventDate writes only the label, and SetEventDate calls it and then writes the number. The names make the difference between showing a date and choosing one explicit, which the cancel branch currently conveys only through its comment.

It is tempting to send the loaded event through SetEventDate as well, but I leave that alone. It would convert the stored integer to a date and back again, and the result would equal the stored value only if getDateFromInt is an exact inverse for everything in the database. That probably holds for ordinary dates, but a record holding 0 or something malformed might not survive the trip. Keeping the stored number and deriving only the label avoids the question.

I also keep int.Parse over ToString("yyyyMMdd") where arithmetic on year, month and day would look neater. ToString with that format follows the calendar of the current culture, whereas the Year property is always Gregorian, so on a device with a Buddhist calendar the two give different numbers. Whether today's result is the ideal one there is a separate matter. Saved events may already hold such values, and this work must not alter the format.

The reverse direction has its own repetition. The else branch in OnDate calls _date.ToString() three times inside one long argument list, which makes the positions hard to check. I take the digits once and name the three parts y, m and d, matching the parameters of OnDatePredefined. For 20240307 the present line passes 2024, 3 and 7, and the new lines pass the same. Division and remainder would be shorter, but for a number with too few digits Substring throws while arithmetic would quietly hand the picker a nonsense date. I prefer to keep the failure as it is.

The other pair of copies is in Setup. The new branch sets the button text to "ADD", hides _deletBTN and shows _filler; the edit branch sets "UPDATE" and does the reverse. The delete button and the filler are always opposites, but that rule is only implied by two sets of literals. ShowEventButtons takes the text and one boolean and derives both states from it, so a form with both visible, or neither, cannot arise from a slip in one branch. For a new event it gets "ADD" and false, so _deletBTN is inactive and _filler active; for an existing one it gets "UPDATE" and true.

I leave _headingSTR out of that helper. In the edit branch it is assigned before the event's date is read, and folding it in would move the assignment to the end of the branch. Little would probably depend on that, but there is no reason to reorder it for one saved line. The button calls stay at the end of each branch, in the same order as today and ahead of setPosition.

OnDateFirst and OnDatePredefined stay separate public methods with the same signatures. They differ in the picker call, since only one passes a starting date, and in what cancelling does: one clears _date, the other puts olddate back in the label. A merged method would need flags for both, and scene objects may be bound to either by name. The manager sets _currentEventID and calls Setup, and the diary tests tap OnDate, so all of that keeps working untouched.

A test should pin down that a new event shows today's label with the matching integer, "ADD", no delete button and a visible filler, and that a stored event dated 20240307 keeps that integer and shows the opposite button states. Accepting a date in either picker should update label and number together. Cancelling the first pick should leave 0 with today's label, and cancelling a later one should restore the earlier label.

@@ -37,14 +37,11 @@
 		if (_currentEventID == 0)
 		{
 			_headingSTR = "NEW EVENT";
-			_dateTXT.text = System.DateTime.Now.ToLongDateString();
-			_date = int.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
+			SetEventDate(System.DateTime.Now);
 			_photomanager.ClearImage();
 			_nameIF.text = string.Empty;
 			
-			_addBTNTXT.text = "ADD";
-			_deletBTN.SetActive(false);
-			_filler.SetActive(true);
+			ShowEventButtons("ADD", false);
 		}
 		else
 		{
@@ -54,7 +51,7 @@
 
 			_headingSTR = "EDIT EVENT";
 			_date = rrm_LocalDatabase.instance.rrm_events[0].date;
-			_dateTXT.text = rr_manager.instance.getDateFromInt(_date).ToLongDateString();
+			ShowEventDate(rr_manager.instance.getDateFromInt(_date));
 
 			// _origimageSTR keeps the stored name, so UploadImage receives both the current and
 			// the original image name.
@@ -64,12 +61,39 @@
 			
 			_photomanager.CheckImage(_photomanager._imageSTR);
 
-			_addBTNTXT.text = "UPDATE";
-			_deletBTN.SetActive(true);
-			_filler.SetActive(false);
+			ShowEventButtons("UPDATE", true);
 		}
 		setPosition(true,true,false);
 
+	}
+
+	/// <summary>
+	/// Labels the add button and shows either the delete button or, when there is nothing to
+	/// delete, the filler.
+	/// </summary>
+	private void ShowEventButtons(string addText, bool canDelete)
+	{
+		_addBTNTXT.text = addText;
+		_deletBTN.SetActive(canDelete);
+		_filler.SetActive(!canDelete);
+	}
+
+	/// <summary>
+	/// Makes the given date the date of the event: shows it in the label and keeps it in _date as
+	/// a yyyyMMdd integer.
+	/// </summary>
+	private void SetEventDate(System.DateTime date)
+	{
+		ShowEventDate(date);
+		_date = int.Parse(date.ToString("yyyyMMdd"));
+	}
+
+	/// <summary>
+	/// Shows the given date in the label only; _date stays as it is.
+	/// </summary>
+	private void ShowEventDate(System.DateTime date)
+	{
+		_dateTXT.text = date.ToLongDateString();
 	}
 
 	public void Back()
@@ -88,7 +112,12 @@
 		}
 		else
 		{
-			OnDatePredefined(button, int.Parse(_date.ToString().Substring(0,4)), int.Parse(_date.ToString().Substring(4,2)), int.Parse(_date.ToString().Substring(6,2)));
+			string digits = _date.ToString();
+			int y = int.Parse(digits.Substring(0,4));
+			int m = int.Parse(digits.Substring(4,2));
+			int d = int.Parse(digits.Substring(6,2));
+
+			OnDatePredefined(button, y, m, d);
 		}
 	}
 	
@@ -130,20 +159,18 @@
 
 	public void OnDateFirst(UnityEngine.Object button) {
 		NativePicker.Instance.ShowDatePicker(rr_manager.instance.GetScreenRect(button as GameObject), (val) => {
-			_dateTXT.text = NativePicker.ConvertToDateTime(val).ToLongDateString();
-			_date = int.Parse(NativePicker.ConvertToDateTime(val).ToString("yyyyMMdd"));
+			SetEventDate(NativePicker.ConvertToDateTime(val));
 		}, () => {
 			// Cancelling the first pick clears _date to 0, while the label shows today's date.
 			_date = 0;
-			_dateTXT.text = System.DateTime.Now.ToLongDateString();
+			ShowEventDate(System.DateTime.Now);
 		});
 	}
 	
 	public void OnDatePredefined(UnityEngine.Object button, int y, int m, int d) {
 	string olddate = _dateTXT.text;
 		NativePicker.Instance.ShowDatePicker(rr_manager.instance.GetScreenRect(button as GameObject), NativePicker.DateTimeForDate(y,m,d), (val) => {
-			_dateTXT.text = NativePicker.ConvertToDateTime(val).ToLongDateString();	
-			_date = int.Parse(NativePicker.ConvertToDateTime(val).ToString("yyyyMMdd"));
+			SetEventDate(NativePicker.ConvertToDateTime(val));
 		}, () => {
 			_dateTXT.text = olddate;
 		});
